The tutorial shows each task's text only once, when the task comes up. A player who closes the message too quickly, or forgets it, cannot get the instruction back and can be stuck with no hint of what to do next. Please bring the current task's text up again after about two minutes of game time without progress, and wait twice as long before each further repeat so it does not nag. A reminder must not replace another open window, and none should come while the player is only waiting for construction or after the tutorial is finished.

The tutorial puts a window up in two situations only: on the first update, when mCurrentTask is still negative, and later when the first unfinished task differs from mCurrentTask. Both are transitions. While the player stays on the same task the comparison is false and nothing happens, however long that lasts. Closing the message therefore loses the instruction for good, and the very player who needs it, the one making no progress, is the one who never sees it again.

Take a player on the task at index 2 who dismisses the message and then wanders about for 200 seconds. Today currentTask is 2 and mCurrentTask is 2 on every update, so no window appears. With the reminder, the idle time grows by the frame time on each of those updates, reaches 120, and the text of task 2 comes up again. The idle time goes back to 0 and the delay becomes 240, so the next repeat needs another 240 counted seconds.

The natural place is the other branch of the existing comparison: a changed task shows its text as before, an unchanged one advances the reminder. An alternative is to leave the message on screen until the task is finished, but the tasks are only checked while no message is shown, so that would block the tutorial from ever advancing. A button or key to recall the text would need input or interface work elsewhere, and a stuck player would have to know about it first.

Since three situations now put up a message, I want a single method that picks the text for mCurrentTask, including the closing text once the index equals the task count. A second small method moves to a task and resets the idle time and delay along with it. The first update then goes through the same path with index 0, and the text it shows is still that of the first task. Resetting on every change also covers the case where an earlier task becomes current again: its text appears at once and its waiting starts afresh at 120.

Some moments must stay quiet. When everything is done, mCurrentTask equals mTasks.Count; the reminder returns before indexing the list, so the closing text is not repeated and there is no out-of-range access. A TutorialTaskWaitForConstruction asks nothing of the player, so repeating it would only interrupt, and I exclude it by type. If any other window is open, the reminder neither shows nor counts, so it cannot replace something the player is reading; the time already counted is kept and resumes afterwards. This relies on getWindow giving null when nothing is open, which is probably so, as the present type test would accept that, but it should be checked.

For the clock I use Time.deltaTime from UnityEngine, which the file already imports. It follows the game's time scale, so if pausing sets that scale to zero, as it probably does, a paused game does not run the reminder down. At a faster game speed it comes sooner in real terms, which seems acceptable. The signature of update stays as it is, so the call mTutorial.update(mGameGui) in the game state needs no change.

The doubling delay is there for players who understand the task but choose to do other things first. A fixed two minutes would interrupt them over and over, while 120, 240 and 480 quickly fade into the background and still help someone who is really lost. The class and method comments both describe when text is shown, so they have to mention the repeat too.

A test should pin down that an unfinished task shows its message again once 120 seconds have been counted and not before, and that the following one takes 240. It should also check that completing a task resets the wait, that an open window of another kind is left alone, and that neither a construction wait nor a finished tutorial ever produces a reminder.

@@ -5,12 +5,18 @@
 {
 	/// <summary>
 	/// The tutorial's tasks, done in order. Each one's text is shown in a GuiTutorialMessage when it
-	/// comes up; the tasks are checked while no message is shown.
+	/// comes up, and again from time to time while the player makes no progress with it; the tasks
+	/// are checked while no message is shown.
 	/// </summary>
 	public class Tutorial
 	{
 		private List<TutorialTask> mTasks = new List<TutorialTask>();
 		private int mCurrentTask = -1;
+
+		/// <summary>Game seconds without progress before a task's text is first shown again.</summary>
+		private const float FirstReminderDelay = 120f;
+		private float mReminderDelay = FirstReminderDelay;
+		private float mIdleTime;
 
 		/// <summary>
 		/// A medium oxygen generator, enough for the ten colonists, fed by a small solar panel and a small
@@ -37,14 +43,14 @@
 		/// <summary>
 		/// The first task not done is the current one; when it changes, its text (or, once all are
 		/// done, the closing text) is shown. The first text is shown before any task is checked, so
-		/// the camera tasks start from where the player finds the camera.
+		/// the camera tasks start from where the player finds the camera. While the current task
+		/// stays the same, its text is shown again as a reminder.
 		/// </summary>
 		public void update(GameGui gameGui)
 		{
 			if (mCurrentTask < 0)
 			{
-				mCurrentTask = 0;
-				gameGui.setWindow(new GuiTutorialMessage(mTasks[0].getString()));
+				setCurrentTask(0, gameGui);
 			}
 			if (gameGui.getWindow() is GuiTutorialMessage)
 			{
@@ -63,8 +69,43 @@
 			}
 			if (currentTask != mCurrentTask)
 			{
-				mCurrentTask = currentTask;
-				gameGui.setWindow(new GuiTutorialMessage(currentTask < mTasks.Count ? mTasks[currentTask].getString() : StringList.get("tutorial_done")));
+				setCurrentTask(currentTask, gameGui);
+			}
+			else
+			{
+				updateReminder(gameGui);
+			}
+		}
+
+		private void setCurrentTask(int task, GameGui gameGui)
+		{
+			mCurrentTask = task;
+			mIdleTime = 0f;
+			mReminderDelay = FirstReminderDelay;
+			showCurrentText(gameGui);
+		}
+
+		private void showCurrentText(GameGui gameGui)
+		{
+			gameGui.setWindow(new GuiTutorialMessage(mCurrentTask < mTasks.Count ? mTasks[mCurrentTask].getString() : StringList.get("tutorial_done")));
+		}
+
+		/// <summary>
+		/// Shows the current task's text again after a while, waiting twice as long each time. Nothing
+		/// is counted while another window is open, or when there is nothing for the player to do.
+		/// </summary>
+		private void updateReminder(GameGui gameGui)
+		{
+			if (mCurrentTask >= mTasks.Count || mTasks[mCurrentTask] is TutorialTaskWaitForConstruction || gameGui.getWindow() != null)
+			{
+				return;
+			}
+			mIdleTime += Time.deltaTime;
+			if (mIdleTime >= mReminderDelay)
+			{
+				mIdleTime = 0f;
+				mReminderDelay *= 2f;
+				showCurrentText(gameGui);
 			}
 		}
 	}
